The fixture chat screen greets the user with "Ask me anything about fixtures — dates, teams, venues, or officials", but nothing ever answers. Sending a question only echoes it into the list and empties the box, so the screen feels broken. Every question should get a reply from the assistant. The reply should recognise which of the four promised topics the question is about and tie it to the current season. If the topic is unclear it should ask the user to say which topic they mean. If no current season is loaded, even after checking again, it should say so rather than quote a season that does not exist.

Right now `SendAsync` trims the input and ignores blanks or sends made while busy. It appends the text as a user message, clears `UserInput`, and clears `IsBusy` in a `finally`. There is no await anywhere in the method, so the busy flag is raised and lowered within one synchronous stretch. No message with `IsUser = false` is ever posted in response. The greeting in `InitialiseAsync` invites questions about dates, teams, venues or officials, and the conversation dead-ends straight after the first one. That gap is the whole job of this view model, so it is the thing to fix.

The only fixture-related data this class can reach with calls it already makes is the current calendar season, through `GetCurrentCalendarSeasonFromSqliteAsync`. I don't want to guess at members of `ISqliteEntityUpdateService` or add an HTTP client with a made-up endpoint and a new constructor dependency. `MauiProgram` registers this view model as transient, and a new constructor parameter would also need a matching registration elsewhere. So the reply is built locally. It classifies the question into one of the four topics the greeting names and states the season the answer applies to. It handles the two unhappy paths: an unrecognised topic, and no season loaded.

For classification I use a static table of topic names paired with keyword arrays, matched case-insensitively with `string.Contains`. The order matters because the first matching topic wins. Officials go first, then venues, then teams, then dates. Date words such as "day" and "time" are the broadest and hide inside words like "Saturday". If dates came first, "Who referees on Saturday?" would be classified as a date question. With officials first, "referee" matches and the answer is about officials. A table keeps the four topics and their words in one place, next to the greeting's promise, instead of a chain of if-statements in the send path.

The season needs care. `InitialiseAsync` sets `CalendarSeasonId` to 0 when no current season exists, and until now it was read exactly once. If the calendar syncs after the page opens, the chat would keep treating the season as missing. So when building a reply and `CalendarSeasonId` is still 0, I query the service again and store the result. When the id is already non-zero I skip the query, so a normal question costs no database trip. A failed lookup is caught and treated as a missing season. Before this change `SendAsync` could not throw, and I don't want a storage hiccup to surface as an unhandled exception from a relay command. The user still gets a reply, and when the topic is recognised it explains that no season is loaded.

This also gives `IsBusy` real meaning. The reply is awaited inside the existing try/finally, so the flag stays up across the season lookup. The existing guard then rejects a second send until the reply has been posted. The doc comment on `SendAsync` needs to say the busy span now includes the reply, and the file header has to stop claiming the season is read only once.

Order of operations: the user message is still appended first and `UserInput` is still cleared before any await. The entry box therefore empties immediately, as the existing comment promises. The reply is appended afterwards as a separate item. The page scrolls to `Messages[^1]` on every collection change, so it will scroll once for the question and once more for the reply, ending on the reply. That is the behaviour I want.

Here is an example with season 12 loaded. Input "  Who referees the final? " is stored as "Who referees the final?". Today that is the last item in `Messages` and nothing follows. Afterwards a second item with `IsUser = false` reads "✅ Got it — that's a question about fixture officials in season 12. Check the fixture list for that season for the details.". For input "hello", no keyword matches. The reply asks the user to mention dates, teams, venues or officials and does not mention a season.

A second example: no current season in storage, and input "Where is the cup match played?". "where" matches venues. `CalendarSeasonId` is 0, so the service is queried again. If it still returns null, the id stays 0 and the reply says this is a question about fixture venues but no current season is loaded yet. If the season has appeared since start-up, the id is updated, and that question and later ones quote it without another lookup.

I am leaving `ClearHistory` and the greeting logic alone. Clearing still leaves a single non-user notice, and the next question starts a new exchange. The message type needs no new property. Replies use `IsUser = false` like the greeting and the cleared notice. Its doc comment must now list replies among the non-user messages, or it becomes false.

Some edge cases. Punctuation and case do not affect matching, because the comparison is ordinal ignore-case and substring-based. A question that touches several topics gets the first one in table order, which is a deliberate and predictable rule. Whitespace-only input is still rejected before anything else runs, so it neither queries the season nor posts a reply. The RelayCommand-generated async command also blocks concurrent execution, so the `IsBusy` check and the generator agree.

Tests should cover the following. A send with a known season adds exactly two messages, user then assistant, with the assistant text naming the detected topic and the season id. "Who referees on Saturday?" classifies as officials, not dates. An unrecognised question gets the clarification prompt. With the id at 0, the service is called again on send, and a season it now returns is stored in `CalendarSeasonId`. A throwing service yields the no-season reply instead of an exception. Blank input still adds nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the state behind a fixture chat screen: an ordered message list, the text being typed, a
- * busy flag and the current season id. InitialiseAsync reads the current calendar season once and
- * posts a greeting. The send command appends the trimmed input as a user message and empties the
- * input. The clear command resets the list to a single notice.
+ * busy flag and the current season id. InitialiseAsync reads the current calendar season and posts
+ * a greeting. The send command appends the trimmed input as a user message, empties the input and
+ * then posts a reply naming the fixture topic asked about (officials, venues, teams or dates) and
+ * the season it applies to; a season still missing is looked up again first. The clear command
+ * resets the list to a single notice.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +21,16 @@
 {
     private readonly ISqliteCalendarSeasonService _calendarSeasonService;
     private readonly ISqliteEntityUpdateService _sqliteEntityUpdateService;
+
+    // Keyword lists per fixture topic, checked in this order; the first topic with a match wins.
+    // Date words are the broadest (e.g. "day" inside "Saturday"), so they are checked last.
+    private static readonly (string Topic, string[] Keywords)[] TopicKeywords =
+    {
+        ("officials", new[] { "official", "referee", "umpire", "judge", "steward" }),
+        ("venues", new[] { "venue", "where", "ground", "pitch", "stadium", "field" }),
+        ("teams", new[] { "team", "club", "squad", "opponent", "versus", "vs" }),
+        ("dates", new[] { "date", "when", "day", "time", "kick-off", "kickoff", "schedule" }),
+    };
 
     public ObservableCollection<FederationAdminFixtureMessage> Messages { get; } = new();
 
@@ -50,8 +62,8 @@
     }
 
     /// <summary>
-    /// Ignores blank input and any send made while busy. IsBusy is set for the send and cleared
-    /// when it ends, so the next message is taken.
+    /// Ignores blank input and any send made while busy. IsBusy is set for the send, including
+    /// building and posting the reply, and cleared when it ends, so the next message is taken.
     /// </summary>
     [RelayCommand]
     private async Task SendAsync()
@@ -68,11 +80,62 @@
             // Resetting through the generated property raises a change notification, so a bound
             // entry box empties too.
             UserInput = string.Empty;
+
+            var reply = await BuildReplyAsync(text);
+            Messages.Add(new FederationAdminFixtureMessage { Text = reply, IsUser = false });
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    private async Task<string> BuildReplyAsync(string question)
+    {
+        // A season missing at start-up may have been synced since, so look again before
+        // answering rather than keep treating the season as absent.
+        if (CalendarSeasonId == 0)
+        {
+            try
+            {
+                var currentSeason = await _calendarSeasonService.GetCurrentCalendarSeasonFromSqliteAsync();
+                CalendarSeasonId = currentSeason?.CalendarSeasonId ?? 0;
+            }
+            catch (Exception)
+            {
+                // A failed lookup is treated like a missing season; the reply below says so.
+            }
+        }
+
+        var topic = DetectTopic(question);
+        if (topic is null)
+        {
+            return "🤔 I can help with fixture dates, teams, venues or officials. " +
+                   "Could you mention which of those your question is about?";
+        }
+
+        if (CalendarSeasonId == 0)
+        {
+            return $"📅 That sounds like a question about fixture {topic}, but no current season " +
+                   "is loaded yet. Please sync the calendar and ask again.";
+        }
+
+        return $"✅ Got it — that's a question about fixture {topic} in season {CalendarSeasonId}. " +
+               "Check the fixture list for that season for the details.";
+    }
+
+    private static string? DetectTopic(string question)
+    {
+        foreach (var (topic, keywords) in TopicKeywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                if (question.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                    return topic;
+            }
+        }
+
+        return null;
     }
 
     [RelayCommand] private void ClearHistory()
@@ -89,8 +152,8 @@
 }
 
 /// <summary>
-/// IsUser is true for typed entries and false for the greeting and cleared notices the view model
-/// posts itself.
+/// IsUser is true for typed entries and false for the greeting, cleared notices and replies the
+/// view model posts itself.
 /// </summary>
 public class FederationAdminFixtureMessage
 {
